The home screen's top bar switches its connected state in a single step: the "connected" label and the dark backdrop behind it pop in when the watch connects and vanish when the link drops. On a screen that is otherwise calm this reads as a flicker, and a brief loss of connection makes it worse. Let the label and backdrop fade in and out together over about a quarter of a second. A change of state during a fade should turn back smoothly from what is on screen. The first state the bar is given should appear at once, and repeated reports of the same state must not restart anything.

The bar's whole reaction to a connection change sits in `UpdateConnected`. It sets `mLabelConnected.IsVisible` straight from the argument and picks `BackgroundColor` as either `#66000000` or `Color.Transparent`. Both are two-valued, so there is no in-between look, and the screen jumps from one state to the other. The method also keeps no record of what it last showed, so it cannot tell a real change from a repeat of the same report.

What I want is one number that describes how connected the bar looks, from 0 to 1, with both the label and the backdrop derived from it. Driving them from a single value keeps them in step. The alternative is `FadeTo` on the label plus a separate colour animation, but `FadeTo` only covers opacity, and fading the whole bar would take the title logo with it. Two animations would also have to be kept together whenever one is interrupted. A single `Animate` call on the bar with a callback that paints the given strength is smaller and easier to reason about.

Reports of an unchanged state need care. I expect the page to refresh the bar more often than the connection really changes, though how often still has to be checked. If every call started a fade, the bar would be animating for no reason. So I remember the last reported state in a nullable bool. When the new report matches it, I repaint at the current strength and leave any running fade alone. Repainting rather than simply returning matters, because today every call reasserts the label and the colour, and `base.UpdateConnected` still runs first and might touch the background.

The null value covers the first report. A freshly built bar has shown nothing yet, so fading in from an unknown state would be misleading, and the state should simply be there. After that first call every difference fades. The page holds a single bar instance that is installed again on each appearance, so the remembered state survives leaving and coming back. If the connection changes in the meantime, the next report fades from what the user last saw, which seems right to me.

Take a bar already showing disconnected that receives `true`. Under the present lines the label is visible and the background is `#66000000`, an alpha of 0.4, the moment the call returns. Under the new lines the strength runs from 0 to 1 over 250 milliseconds. At strength 0.5 the label has opacity 0.5 and the backdrop an alpha of 0.2, and at 1 the label is fully opaque and the backdrop is back at 0.4, the same end state as now.

Now suppose `false` arrives when that strength is 0.5. Today the label disappears outright. With the change the new fade starts at 0.5 and runs down to 0. `Animate` replaces an animation already running under the same name on the same element, so the two never compete. I keep the full 250 milliseconds for such a partial fade, since scaling the time by the distance would add arithmetic for a difference nobody is likely to see.

At strength 0 I want exactly today's resting state, so the label goes back to `IsVisible` false and the background to `Color.Transparent`, not to black with zero alpha. The label therefore stays visible until the fade out ends. Anything that checks for its absence right after a disconnect, such as a UI test using the `ATNavigationLabel_Connected` id, has to allow for that quarter of a second. The label also starts with opacity 0, so its initial values agree with a strength of 0.

A test should pin down that the first report, true or false, lands immediately with the same end values as today. It should also check that a second `true` in the middle of a fade neither restarts it nor jumps to the end, and that a reversal begins at the current strength. Finally, a completed fade out should leave the label hidden and the background transparent. The signature of `UpdateConnected` stays as it is, so callers have nothing to adapt.

@@ -29,7 +29,8 @@
         private bool mIsFirstTime = true;
         /// <summary>
         /// Built once in the constructor and installed through ChangeHomeTopBar every time the page
-        /// starts appearing.
+        /// starts appearing. Because the same bar is kept, it remembers the connected state it last
+        /// showed and fades from there when the next report differs.
         /// </summary>
         private HomeTopBarBase mHomeTopBar;
 
@@ -238,11 +239,24 @@
 
         /// <summary>
         /// Top bar that shows a centred title logo and a "connected" label. The label is hidden
-        /// until UpdateConnected reports a connection.
+        /// until UpdateConnected reports a connection. Later changes of the connection fade the
+        /// label and its backdrop in or out together.
         /// </summary>
         public class HomeTopConnectedBar : HomePage.HomeTopBarBase
         {
+            private const string FADE_ANIM_NAME = "HomeTopConnectedBarFade";
+            private const uint FADE_LENGTH = 250;
+            private static readonly Color CONNECTED_BACKDROP = Color.FromHex("#66000000");
+
             private DordarioLabel mLabelConnected;
+            /// <summary>
+            /// The state last passed to UpdateConnected, or null before the first call.
+            /// </summary>
+            private bool? mShownConnected;
+            /// <summary>
+            /// How strongly the connected state is drawn now: 0 is hidden, 1 is fully shown.
+            /// </summary>
+            private double mConnectedFade;
 
             public override double BarHeight => 60;
 
@@ -281,6 +295,7 @@
                     DesignFont = DordarioLabel.HELVETICA_NEUE_MEDIUM,
                     TextColor = Color.FromHex("#bababa"),
                     IsVisible = false,
+                    Opacity = 0,
                     Margin = new Thickness(0, 0, 0, 15),
                 };
                 Children.Add(mLabelConnected);
@@ -295,10 +310,37 @@
             {
                 base.UpdateConnected(aIsConnected);
 
-                mLabelConnected.IsVisible = aIsConnected;
+                if (mShownConnected == aIsConnected)
+                {
+                    // Same state again: repaint it as it is and let a running fade go on.
+                    ApplyConnectedFade(mConnectedFade);
+                    return;
+                }
+
+                bool isFirstUpdate = mShownConnected == null;
+                double target = aIsConnected ? 1 : 0;
+                mShownConnected = aIsConnected;
+
+                if (isFirstUpdate)
+                {
+                    ApplyConnectedFade(target);
+                    return;
+                }
+
+                // Starts from the current strength, so a change during a fade turns back without a
+                // jump. A fade still running under the same name is replaced.
+                this.Animate(FADE_ANIM_NAME, ApplyConnectedFade, mConnectedFade, target,
+                             length: FADE_LENGTH, easing: Easing.CubicInOut);
+            }
+
+            private void ApplyConnectedFade(double aFade)
+            {
+                mConnectedFade = aFade;
+                mLabelConnected.Opacity = aFade;
+                mLabelConnected.IsVisible = aFade > 0;
                 // When connected, the bar gets a semi-transparent black backdrop behind the
-                // visible label. Otherwise it is transparent.
-                BackgroundColor = aIsConnected ? Color.FromHex("#66000000") : Color.Transparent;
+                // visible label. Once fully faded out it is transparent.
+                BackgroundColor = aFade > 0 ? CONNECTED_BACKDROP.MultiplyAlpha(aFade) : Color.Transparent;
             }
         }
     }
